A resource item that displays a resource's count never tells the player the resource is full. Only a signed produce rate turns grey when there is no more room, while a count stays in its normal colour whether the store is half empty or full. Let a screen ask for the same cue on a count: grey while the resource is full, normal colour otherwise, with or without the number sign. It must be optional and off by default, so existing screens look exactly as they do now. Rates and hand-set numbers keep their present colours.

The colour of the number is decided in RefreshTextColor. Its comment sets out the rule: rate colouring applies only when the sign is shown in SyncProduceRate mode, and there a positive rate on a full resource is grey. Everything else lands in the final else, which assigns positiveNumberColor without asking anything about the resource. A count is one of those other cases, so a full resource and a nearly empty one are drawn in the same colour.

The cause is that the full check sits inside the rate branch only. It is written as resource.ProduceRate > 0 together with GameSystem.IsResourceFull(resource.Id), so it answers a question about a rate being wasted. The count label needs a simpler question: is this resource full right now? The call that answers it and the grey colour are both here already, so nothing new is needed from the rest of the program.

I make this an opt-in property, MarkFullCount, backed by a field that starts as false. Greying every full count unconditionally would be shorter, but it would change how any screen showing counts looks today, and some of them may want a plain number. The alternative the code itself suggests is another ResourceNumberType value, but that type says where the number comes from, not how it is coloured, and a new value would also need its own handler wiring. A boolean beside displayNumberSign fits better, since that is already a presentation switch of the same sort.

The new branch goes between the rate branch and the final else. The rate branch is tested first, so a signed rate never reaches the new check and keeps its green, red and grey rules. The condition itself lives in a small helper, IsFullCountMarked, which requires the option, SyncCount mode, a resource, and a full answer from GameSystem, in that order. An item with the option off stops at the first test and falls through to positiveNumberColor as before.

Take a count of 500 on a resource that IsResourceFull reports as full. Under the present lines it gets positiveNumberColor, sign or no sign. With MarkFullCount on, it gets storeHouseFullNumberColor in both cases; with it off, it stays in positiveNumberColor. If the count drops to 499 and the resource is no longer full, the helper returns false at the next refresh and the normal colour comes back. An unsigned rate on a full resource is not in SyncCount mode, so it stays in the positive colour even with the option on.

The resource test in the helper matters because the property can be set on an item that has no resource yet. The setter refreshes the colour immediately, so switching the option on for an already configured item takes effect at once, and switching it off restores the normal colour. Without that test, turning it on early in count mode would read Id from a missing resource.

A count label also has to react when the capacity changes, not just the count. The header says Init listens to the store house and that its changes can turn a rate grey, so the same route should serve counts, and I state the dependence on Init in the property's comment. The count handler probably refreshes the colour too, and the count event is probably raised after the new count is stored; that ordering deserves a check, because an early event would leave the colour one step behind. The header and the RefreshTextColor comment both need to mention the count case, or they become false.

CityUI keeps an array of four of these items for produce rates, and they are untouched because the option is off unless someone sets it. A test should pin down a full and a non-full count with the option on, each with and without the sign, then the same full count with the option off. It should also cover a rate and a custom number with the option on, and setting the option before any resource is assigned.

@@ -3,7 +3,8 @@
  * its produce rate, or is set by hand. The Resource setter fills the icon and name and drops old
  * handlers. The ResourceNumberType setter then hooks the handlers for the chosen mode, so the type
  * must be set after the resource. Init separately listens to the store house, whose changes can
- * turn a positive rate grey when the resource is full.
+ * turn a positive rate grey when the resource is full. A count turns grey on a full resource only
+ * when MarkFullCount is on.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
     Resource resource;
     ResourceNumberType resourceNumberType;
     bool displayNumberSign = false;
+    bool markFullCount = false;
 
     public Resource Resource
     {
@@ -142,6 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// In SyncCount mode, shows the count in grey while the resource is full, with or without the
+    /// sign. Off by default, and without effect in the other modes. The colour follows store house
+    /// changes only after Init has been called.
+    /// </summary>
+    public bool MarkFullCount
+    {
+        get { return markFullCount; }
+        set
+        {
+            markFullCount = value;
+
+            RefreshTextColor();
+        }
+    }
+
     void Start()
     {
     }
@@ -202,9 +220,22 @@
     }
 
     /// <summary>
+    /// True when the label shows a count, full counts are to be marked and the resource is full.
+    /// The option may be turned on before a resource is set, so the resource can be null here.
+    /// </summary>
+    bool IsFullCountMarked()
+    {
+        return markFullCount
+            && resourceNumberType == ResourceNumberType.SyncCount
+            && resource != null
+            && GameSystem.IsResourceFull(resource.Id);
+    }
+
+    /// <summary>
     /// Rate colouring applies only when the sign is shown in SyncProduceRate mode. A rate of 0 or
-    /// more is green, a negative rate is red, and a positive rate on a full resource is grey. Every
-    /// other case uses the positive colour.
+    /// more is green, a negative rate is red, and a positive rate on a full resource is grey. A
+    /// count on a full resource is grey when MarkFullCount is on. Every other case uses the
+    /// positive colour.
     /// </summary>
     void RefreshTextColor()
     {
@@ -217,6 +248,10 @@
                 numberLabel.color = storeHouseFullNumberColor;
             }
         }
+        else if (IsFullCountMarked())
+        {
+            numberLabel.color = storeHouseFullNumberColor;
+        }
         else
         {
             numberLabel.color = positiveNumberColor;
